In the map building test, drawing an outline that saves and drawing one that is refused share a single helper, and only a null name tells them apart. The refusal text then reaches the assertion through shared static state, and every use of a panel button repeats the same wrapping. A reader has to decode null arguments and look elsewhere to see where the message comes from. Make each step say what it does and give its result straight to the test, without the repetition. Every existing check, click position and expected text must stay as it is.

Draw currently does two jobs. Given a name, it clicks an outline, ends it, fills in the name and height, saves and returns OK. Given null, it clicks the same outline, expects the ending click to bring up a message, answers that message and returns Cancel. The two jobs share only the opening clicks. Everything after the loop depends on whether name is null, and height means nothing in the null case, so the refusal call has to pass null twice before it reaches its coordinates.

The refusal text takes a detour as well. Draw returns a handler that runs later, inside Ui.Run, so it cannot return the text itself. It writes to the static messages field, and the test body reads that field on the next line. This works because only one call writes to it. But the assertion shows no link to the step that produced its value, and a second refusal added later could overwrite the field, or leave an old value in it if its own step never got that far.

The third awkwardness is the wrapping. Press only selects the node and clicks the button, so each of its uses sits inside a lambda handed to Ui.Run with a handler alongside. That shape appears for the four outlines, for reopening B1 and for deleting B2. No call uses Press without it. The wrapping belongs in Press, which can take the handler as its last argument and start Ui.Run itself.

With that in place, Draw no longer needs to return a delegate. It can take the map control and the category, press the registration button and do the drawing in the handler it passes. A call then reads as one statement: category, name, height, coordinates. The registration button's name is needed only inside the helpers instead of on every outline line in the test.

The refusal becomes a step of its own, Refuse, with no name or height to pass. It keeps the answered messages in a local variable that its handler captures, and returns them once the form has closed. The assertion can then take the text directly from the call that caused it, and the static field has no purpose left. I return an array because the caller only needs to read it, and the type needs no extra import. I leave Single in the test body, so the claim that exactly one message appears still sits beside the expected text.

What both steps share is starting the outline and clicking its points, so that goes into a small helper, ClickOutline. It returns the register button because the next click on that button is where the two steps diverge: one clicks it plainly, the other clicks it under Ui.Run with an OK answer. Ending the outline inside the shared helper would bring back the same branch, because only the refusing step expects a message at that point.

Take the refused outline, with coordinates 5, 5, 30, 5. Today the call passes null, null and those four numbers. The loop makes two map clicks, at (5, 5) and (30, 5), the null test succeeds, the second register click runs with an OK answer, and the text lands in the static field. Afterwards Refuse gets category 1 and the same four numbers, makes the same two clicks, answers the same way, returns Cancel to the outer form and hands back the messages. The expected Japanese sentence is compared exactly as before.

Take the outline named S, drawn under category 2 with an empty height. An empty string is not null, so today it goes down the saving path, with three clicks at (5, 5), (190, 5) and (190, 145), and an empty string goes into HeightTextBox. It still does. The difference is that the saving path no longer depends on a null test at all, so nobody has to wonder whether an empty argument might be mistaken for the refusal signal.

One ordering detail does change. Today Node is called inside the lambda, so the lookup happens once Ui.Run has started. With Press taking the handler, the node is an ordinary argument and is looked up just before. Nothing happens between those two moments in these calls, so it is the same node. The selection and the click must both stay inside Ui.Run, because the click is what opens the form the handler deals with, and the node has to be selected before it. If a named node is missing, the lookup now fails directly at the call, which is if anything easier to read.

I considered a smaller fix: keep Draw as it is and pass it a list or callback to receive the text. That would remove the static field but leave the null name, the unused height and the repeated wrapping. Going the other way, I could add separate helpers for editing and deleting too. Each of those occurs once, though, and the edit handler holds assertions specific to B1, so both are clearer as direct calls to Press with their handler. Ui.Answer's result should fit the new parameter, since today it goes to Ui.Run in the same position as the handler Draw returns.

The comment at the top of the file has to change along with this. It describes Press, Node and Draw as producing steps for Ui.Run and explains the static messages field, and neither will be true. The summaries on Press and Draw need the same care: Press now also deals with whatever its button opens, and Draw no longer has a nameless mode. The remarks beside the calls about three vertices, the empty height and too few vertices still hold, so they stay.

No new case is needed, because the behaviour under test does not move. What has to remain pinned is the exact refusal message, that there is only one of it, and the tree contents checked right after it: B1 and B2 under category 1, and S under category 2. Those lists also show that the refused outline added nothing. The handler that reopens B1 keeps its body unchanged, and the deletion of B2 is still answered with Yes and still followed by the check that B1 alone remains.

@@ -1,10 +1,10 @@
 /*
  * Drives the map and building panels through their WinForms controls: outlines drawn on the map
  * are saved, reopened, edited by typed coordinates and deleted, then a case's choice of building
- * is checked to persist and to reach the engine input file. Press, Node and Draw turn tree
- * selections, clicks and dialog handling into steps for Ui.Run, and Query reads the database to
- * check what was stored. The static messages field carries the text caught inside Draw's handler
- * back to the test body.
+ * is checked to persist and to reach the engine input file. Press clicks a panel button for a
+ * tree node and handles what it opens; Draw and Refuse build on it to save an outline or to have
+ * one turned down, and Refuse returns the messages it answered. Query reads the database to check
+ * what was stored.
  */
 using System;
 using System.Data;
@@ -21,15 +21,17 @@
 [Collection("program")]
 public class BuildingTests
 {
-    static System.Collections.Generic.List<string> messages;
-
     /// <summary>
-    /// The node is selected before the click, so the button works on that category or item.
+    /// Clicks a panel button and passes what it opens to the handler. The node is selected before
+    /// the click, so the button works on that category or item.
     /// </summary>
-    static void Press(MapControl mc, TreeNode node, string button)
+    static void Press(MapControl mc, TreeNode node, string button, Func<Form, DialogResult> handler)
     {
-        Ui.Get<TreeView>(mc, "MapTreeView").SelectedNode = node;
-        Ui.Get<Button>(mc, button).PerformClick();
+        Ui.Run(() =>
+        {
+            Ui.Get<TreeView>(mc, "MapTreeView").SelectedNode = node;
+            Ui.Get<Button>(mc, button).PerformClick();
+        }, handler);
     }
 
     /// <summary>
@@ -42,31 +44,46 @@
     }
 
     /// <summary>
-    /// Draws an outline by clicks (pixels of the display area), names it and saves; without a
-    /// name, answers the message that ends the drawing and leaves it in messages.
+    /// Starts an outline with the register button and makes one map click of each pair of numbers
+    /// (pixels of the display area). Returns the button, whose next click ends the outline.
     /// </summary>
-    static Func<Form, DialogResult> Draw(string name, string height, params int[] xy)
+    static ToolStripButton ClickOutline(Form f, int[] xy)
     {
-        // The first register click starts the outline, each pair of numbers becomes one map click,
-        // and the second click ends it; when that click is refused with a message, the message is
-        // answered with OK and kept, and Cancel is returned.
-        return f =>
+        var register = Ui.Get<ToolStripButton>(f, "RegisterToolStripButton");
+        register.PerformClick();
+        for (int i = 0; i < xy.Length; i += 2) Ui.ClickMap(f, xy[i], xy[i + 1]);
+        return register;
+    }
+
+    /// <summary>
+    /// Draws an outline under the category, names it and saves.
+    /// </summary>
+    static void Draw(MapControl mc, int category, string name, string height, params int[] xy)
+    {
+        Press(mc, Node(mc, category), "MapRegistrationButton", f =>
         {
-            var register = Ui.Get<ToolStripButton>(f, "RegisterToolStripButton");
-            register.PerformClick();
-            for (int i = 0; i < xy.Length; i += 2) Ui.ClickMap(f, xy[i], xy[i + 1]);
-            if (name == null)
-            {
-                messages = Ui.Run(register.PerformClick, Ui.Answer(DialogResult.OK));
-                return DialogResult.Cancel;
-            }
-            register.PerformClick();
+            ClickOutline(f, xy).PerformClick();
             var b = Ui.Get<Building>(f, "build");
             Ui.Get<TextBox>(b, "NameTextBox").Text = name;
             Ui.Get<TextBox>(b, "HeightTextBox").Text = height;
             Ui.Get<ToolStripButton>(f, "SaveToolStripButton").PerformClick();
             return DialogResult.OK;
-        };
+        });
+    }
+
+    /// <summary>
+    /// Draws an outline whose ending click is refused, answers with OK and cancels the form.
+    /// Returns the messages that were answered.
+    /// </summary>
+    static string[] Refuse(MapControl mc, int category, params int[] xy)
+    {
+        string[] messages = null;
+        Press(mc, Node(mc, category), "MapRegistrationButton", f =>
+        {
+            messages = Ui.Run(ClickOutline(f, xy).PerformClick, Ui.Answer(DialogResult.OK)).ToArray();
+            return DialogResult.Cancel;
+        });
+        return messages;
     }
 
     static DataTable Query(string sql)
@@ -81,19 +98,18 @@
         var mc = new MapControl();
         using (Ui.Host(mc))
         {
-            Ui.Run(() => Press(mc, Node(mc, 1), "MapRegistrationButton"), Draw("B1", "10", 20, 20, 60, 20, 60, 50, 20, 50));
-            Ui.Run(() => Press(mc, Node(mc, 1), "MapRegistrationButton"), Draw("B2", "20", 100, 80, 140, 80, 140, 120, 100, 120));
+            Draw(mc, 1, "B1", "10", 20, 20, 60, 20, 60, 50, 20, 50);
+            Draw(mc, 1, "B2", "20", 100, 80, 140, 80, 140, 120, 100, 120);
             // Category 2 accepts three vertices and an empty height, while the next outline, two
             // vertices under category 1, is refused.
-            Ui.Run(() => Press(mc, Node(mc, 2), "MapRegistrationButton"), Draw("S", "", 5, 5, 190, 5, 190, 145));
+            Draw(mc, 2, "S", "", 5, 5, 190, 5, 190, 145);
             // Too few vertices: the code's message, and nothing is saved.
-            Ui.Run(() => Press(mc, Node(mc, 1), "MapRegistrationButton"), Draw(null, null, 5, 5, 30, 5));
-            Assert.Equal("建屋を設定するには4つ以上の頂点を指定して下さい。", messages.Single());
+            Assert.Equal("建屋を設定するには4つ以上の頂点を指定して下さい。", Refuse(mc, 1, 5, 5, 30, 5).Single());
             Assert.Equal(new[] { "B1", "B2" }, Node(mc, 1).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("S", Node(mc, 2).Nodes[0].Text);
 
             // Reopen B1: its outline is where it was clicked, B2 is drawn on the map; one vertex typed.
-            Ui.Run(() => Press(mc, Node(mc, 1, "B1"), "MapEditButton"), f =>
+            Press(mc, Node(mc, 1, "B1"), "MapEditButton", f =>
             {
                 var b = Ui.Get<Building>(f, "build");
                 Assert.Equal(new[] { new Point(20, 20), new Point(60, 20), new Point(60, 50), new Point(20, 50) }, b.pixcelCoordinate);
@@ -117,7 +133,7 @@
             var first = Query("SELECT X, Y FROM BUILDING_COORDINATES WHERE BUILDING_ID = 1 AND CONVERT_F = 0 AND BUILDING_SQ = 1").Rows[0];
             Assert.Equal(new[] { 130.0, 370.0 }, new[] { Convert.ToDouble(first["X"]), Convert.ToDouble(first["Y"]) });
 
-            Ui.Run(() => Press(mc, Node(mc, 1, "B2"), "MapDeleteButton"), Ui.Answer(DialogResult.Yes));
+            Press(mc, Node(mc, 1, "B2"), "MapDeleteButton", Ui.Answer(DialogResult.Yes));
             Assert.Equal("B1", Node(mc, 1).Nodes.Cast<TreeNode>().Single().Text);
         }
 
